A client that gets a list of Oracle database recovery point summaries can read the size of each one, but not how much space they take together. The standard library has no sum for unsigned 64-bit values, so every caller must write its own loop or cast. The list should give the total size, overall and separately for base and non-base points. A total too large to represent must fail, not wrap.

Each summary carries its `Size` as a `ulong`, and the collection only gathers the items: the constructor here copies a list in by calling `this.Add(item)` for each entry and offers nothing beyond that. A caller who holds the result of `GetOracleDatabaseRecoveryPointsByRepository` and wants to know how much a set of recovery points occupies has to work it out alone. The obvious one-liner is not available, because `Enumerable.Sum` has no overload for `ulong`. What remains is a private loop, a cast to `long` that can turn large values negative, or a detour through `decimal`.

I want the sum to live on the collection, since that is the object callers already receive. Two overloads of `GetTotalSize` cover the need: one without arguments for everything, and one taking a `bool` that is matched against `IsBase`, because the natural next question is how much of the space belongs to base points and how much to the rest. I prefer methods to a property, since the result is computed by walking the items each time and should not look like stored or transmitted data. The summary itself gains no data member, so what goes over the wire for each point stays as it is. The overall total is simply the two partial totals added together, which keeps one loop and guarantees that the parts agree with the whole.

Take three points: a base of size 500 and two non-base points of 20 and 30. Today the caller can read 500, 20 and 30 and nothing more. With the new methods `GetTotalSize()` gives 550, `GetTotalSize(true)` gives 500 and `GetTotalSize(false)` gives 50. An empty collection gives 0 from all three calls, which is the right answer for a repository with no points and needs no special case.

Overflow deserves a deliberate decision. C# integer addition wraps by default, so a plain loop over `ulong.MaxValue` and 1 would report 0, a believable but false figure. I use `checked` both inside the loop and where the two partial totals meet, so the same input throws `OverflowException`. The second `checked` matters on its own: if the first point is base and the other is not, neither partial sum overflows and only the final addition does. Real sizes are unlikely to get there, but a loud failure costs nothing.

Tests should pin the mixed example, the empty collection, a collection with only base points where the non-base total is 0, and overflow both within one group and across the two. I also want the comment on `Size` to point to the new method, because that is where someone about to write their own sum will look. A null entry would still fail with a null reference when summed; I leave that alone, as silently skipping it would hide a broken list behind a total that is too low.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// The size is unsigned, so it can never be negative and 0 is the smallest value.
+        /// Enumerable.Sum has no overload for ulong; to add sizes up, use GetTotalSize of
+        /// <see cref="OracleDatabaseRecoveryPointSummaryInfoCollection"/>.
         /// </summary>
         [DataMember(Name = "size")]
         public ulong Size { get; set; }
@@ -78,5 +80,32 @@
                 this.Add(item);
             }
         }
+
+        /// <summary>
+        /// Adds up the sizes of all recovery points; the total is 0 when there are none. A total
+        /// that does not fit in a ulong throws an OverflowException instead of wrapping round.
+        /// </summary>
+        public ulong GetTotalSize()
+        {
+            return checked(this.GetTotalSize(true) + this.GetTotalSize(false));
+        }
+
+        /// <summary>
+        /// Adds up the sizes of only those recovery points whose IsBase equals the given value.
+        /// Empty and too large totals are treated as in the overload without parameters.
+        /// </summary>
+        public ulong GetTotalSize(bool isBase)
+        {
+            ulong total = 0;
+            foreach (OracleDatabaseRecoveryPointSummaryInfo item in this)
+            {
+                if (item.IsBase == isBase)
+                {
+                    total = checked(total + item.Size);
+                }
+            }
+
+            return total;
+        }
     }
 }
